When no usable theme can be resolved, the exception names only the last candidate. The name the caller asked for is lost, and nothing says whether a name was unknown, the theme service returned nothing, or an earlier failure is still cached. An empty theme list produces the same message. Make these errors explain themselves: each source consulted, the name it gave, and why it was rejected. Log theme service exceptions and an empty theme list too, and say in the log where a missing theme's name came from. Fallback order, caching and exception types must stay as they are.

GetUserThemeData works through a fixed series of candidates: the name passed in, a "theme" value on the request, the user's portal theme, the theme in the portal settings, and finally "Default". Each step calls GetThemeDataFromCache and looks only at whether it got null. A null means "try the next one", or, in the last two steps, "throw".

The trouble is that null stands for several quite different situations. GetThemeDataFromCache returns it when the name is not in the array from GetAllThemeNames, when the dictionary already holds a null for that name, and when the theme service has just returned nothing. Only the last of these writes to the log. By the time an exception is thrown, the reason has been discarded, and the message can only say that ThemeData was not found.

The earlier candidates are lost as well. themeName is a ref parameter that every step overwrites, so when the exception is thrown it no longer holds what the caller passed. Somebody reading "ThemeData not found for themeName 'Default'" cannot tell that the page asked for something else first, or that neither the user nor the portal settings supplied a usable name.

Take a caller passing "Foo", no theme on the request, no theme name for the user, portal settings naming "Blue", and a known list of "Blue" and "Default". Suppose the service returns null for "Blue". Today the exception reads "ThemeData not found for themeName 'Blue' from Portal Settings" and stops there. With the new lines the same opening is followed by "Tried in order: the caller 'Foo': not among the known theme names (2 listed); the user's portal theme: no theme name is set; Portal Settings 'Blue': the theme service returned no data."

The second call with the same input is the more awkward one. The null for "Blue" is now stored, so the present code returns it straight from the dictionary, logs nothing, and throws the identical message. It looks like a fresh database failure although the service is never asked. The new text for that entry is "an earlier load returned no data and that result is still cached", which tells the reader that repairing the theme is not enough until the cached entry goes.

An empty theme list is the other misleading case. GetAllThemeNames stores whatever the service returns, and GetThemeDataFromCache turns null into an empty array, so every name is rejected, "Default" included. The present message blames one theme when the whole list is missing. I give that its own reason, "the list of known theme names is empty", and log it once at the moment the empty result is stored, because that is where the problem starts.

To carry the reasons I pass a List of strings through the steps, together with a short description of where each name came from. An out parameter holding one reason would also work, but each caller would then have to collect it, and the order would be spread over five places. A list that the lookup appends to keeps the recording next to the decision that caused it.

I considered storing the reason with the cached theme, so that a later call could repeat the first failure in detail. That would change the value type of the nested dictionary, which GetUserThemeData also indexes directly through its local variable. Saying that the failure is cached is enough to direct the reader to the earlier log line, so the stored data stays as it is.

Exceptions thrown by the theme service need a separate decision. They currently pass through with no mention of which theme was being loaded. I catch them, log the theme name and its source, and rethrow with a bare throw, so the type and stack trace survive. Wrapping them would change what a caller's catch sees. Treating them as null would be worse: an outage would silently become a fallback, and the null would be cached. Since the rethrow happens before the assignment into the dictionary, nothing is stored, just as now. The theme name list gets the same treatment.

An empty or null name needs care. The user's portal theme step passes on whatever it receives, and a null never matches a known name. I leave the known-name test first and only vary the wording afterwards, so an empty name reads "no theme name is set" instead of showing a pair of empty quotes. Returning early for empty names would be tidier, but it would alter which lookups run, and this work is about messages.

Three sources can be absent altogether. If the portal settings are null or carry no theme, the step makes no lookup at all, so I add an entry there explicitly; otherwise a failure on "Default" would not explain why the portal theme was passed over. The caller appears only when it actually supplied a name, and the request only when it carries a "theme" value, even an empty one. A missing argument is ordinary: several controllers let the chain decide, so an entry for it would probably be noise.

The calls pass DataCache[THEME_KEY], which is dynamic, so they are bound at run time. The two additional arguments are plainly typed, a string and a List of strings, and the method has a single overload, so binding stays unambiguous. The controllers and helpers that call GetUserThemeData keep its signature and its result; what they can notice is longer exception text and additional log lines. The old opening sentences are kept, so a search for them still matches. One thing still to be checked is that the error pages encode exception messages, since a name from the request can now appear in one.

The cost on the successful path is one small list and, when an early candidate is rejected, one short string. The joined message is built only when throwing. The lists need no additional locking, because each belongs to a single call.

Tests should pin down the "Foo" and "Blue" case with its full ordered text, then repeat the call and expect the cached wording. They should also cover a null theme list, portal settings without a theme followed by a failing "Default", and a service that throws: there the original exception type must arrive and a later call must ask the service again. A final case should confirm that an unknown caller name still falls back quietly and that the ref parameter returns the resolved name.

@@ -76,7 +76,8 @@
         }
         /// <summary>
         /// The ref parameter hands back the name that finally resolved, which can differ from the
-        /// one passed in.
+        /// one passed in. When no theme can be resolved, the exception lists the sources that were
+        /// consulted, the name each one gave and why that name was rejected.
         /// </summary>
         public static ThemeData GetUserThemeData(ref string themeName, bool loadThemeIfNotPresent = false, ThemeHelper themeHelper = null)
         {
@@ -86,6 +87,9 @@
             AbstractUserContext uContext = ContextHolder.GetCurrentUserContext();
 
             ThemeData themeData = null;
+            // Collects one entry per candidate that could not be used, in the order tried. It is
+            // read only when an exception has to be raised.
+            List<string> rejected = new List<string>();
             // Creates the nested theme dictionary on first use, or after it was removed or set to
             // null.
             if (!DataCache.ContainsKey(THEME_KEY) || DataCache[THEME_KEY] == null)
@@ -97,13 +101,13 @@
                 theme = (Dictionary<string, ThemeData>)DataCache[THEME_KEY];
 
             if (!string.IsNullOrEmpty(themeName))
-                themeData = (ThemeData)GetThemeDataFromCache(uContext, themeName, DataCache[THEME_KEY]);
+                themeData = (ThemeData)GetThemeDataFromCache(uContext, themeName, DataCache[THEME_KEY], "the caller", rejected);
             // The request indexer also reads form, cookie and server values, so a "theme" value
             // from any of these can override the user's setting.
             if (themeData == null && HttpContext.Current.Request["theme"] != null)
             {
                 themeName = HttpContext.Current.Request["theme"];
-                themeData = (ThemeData)GetThemeDataFromCache(uContext, themeName, DataCache[THEME_KEY]);
+                themeData = (ThemeData)GetThemeDataFromCache(uContext, themeName, DataCache[THEME_KEY], "the request", rejected);
             }
             // Falls back in a fixed order: the argument, the request, the user's portal theme, the
             // portal settings theme, then "Default". Each step runs only if the one before
@@ -111,7 +115,7 @@
             if (themeData == null)
             {
                 themeName = UserSpecificCache.GetUserPortalThemeName();
-                themeData = (ThemeData)GetThemeDataFromCache(uContext, themeName, DataCache[THEME_KEY]);
+                themeData = (ThemeData)GetThemeDataFromCache(uContext, themeName, DataCache[THEME_KEY], "the user's portal theme", rejected);
             }
             if (themeData == null)
             {
@@ -122,21 +126,30 @@
                     themeName = settings.Theme;
                     // Unlike the earlier steps, a portal theme name that fails to load raises an
                     // error instead of falling through to "Default".
-                    themeData = (ThemeData)GetThemeDataFromCache(uContext, themeName, DataCache[THEME_KEY]);
+                    themeData = (ThemeData)GetThemeDataFromCache(uContext, themeName, DataCache[THEME_KEY], "Portal Settings", rejected);
                     // we did find a theme-name, but we still can't load theme from database. hence error-handling 
                     if (themeData == null)
                     {
-                        throw new Exception($"ThemeData not found for themeName '{settings.Theme}' from Portal Settings");
+                        throw new Exception(BuildThemeFailureMessage(
+                            $"ThemeData not found for themeName '{settings.Theme}' from Portal Settings.", rejected));
                     }
                 }
+                else
+                {
+                    // No lookup is made here, so the reason has to be recorded by hand.
+                    rejected.Add(settings == null
+                        ? "Portal Settings: no settings are available"
+                        : "Portal Settings: no theme name is set");
+                }
             }
             if (themeData == null)
             {
                 themeName = "Default";
-                themeData = (ThemeData)GetThemeDataFromCache(uContext, themeName, DataCache[THEME_KEY]);
+                themeData = (ThemeData)GetThemeDataFromCache(uContext, themeName, DataCache[THEME_KEY], "the built-in default", rejected);
                 if (themeData == null)
                 {
-                    throw new Exception($"ThemeData not found for themeName '{"Default"}'");
+                    throw new Exception(BuildThemeFailureMessage(
+                        "ThemeData not found for themeName 'Default'.", rejected));
                 }
             }
             // The helper is initialised only when the caller asks for it and supplies one. It
@@ -152,22 +165,70 @@
         }
 
         /// <summary>
+        /// Puts the rejected candidates after the leading sentence, in the order they were tried.
+        /// </summary>
+        private static string BuildThemeFailureMessage(string summary, List<string> rejected)
+        {
+            return summary + " Tried in order: " + string.Join("; ", rejected) + ".";
+        }
+
+        /// <summary>
+        /// Describes one rejected candidate. An empty name is reported as missing, because quoting
+        /// it would tell the reader nothing.
+        /// </summary>
+        private static string DescribeRejectedTheme(string source, string themeName, string reason)
+        {
+            if (string.IsNullOrEmpty(themeName))
+                return $"{source}: no theme name is set";
+            return $"{source} '{themeName}': {reason}";
+        }
+
+        /// <summary>
         /// Returns null at once for names missing from the known theme list, so unknown names are
-        /// never requested from the service.
-        /// </summary>
-        private static ThemeData GetThemeDataFromCache(AbstractUserContext userContext, string themeName, Dictionary<string, ThemeData> dict)
+        /// never requested from the service. Every null result adds its reason to the rejected
+        /// list; source says where the name came from.
+        /// </summary>
+        private static ThemeData GetThemeDataFromCache(AbstractUserContext userContext, string themeName, Dictionary<string, ThemeData> dict, string source, List<string> rejected)
         {
             var themeNamesArr = GetAllThemeNames() ?? new string[0];
             // The known-name check ignores case. For example, "default" passes it when "Default"
             // is in the list.
-            if (!themeNamesArr.Any(s=>s.Equals(themeName, StringComparison.OrdinalIgnoreCase))) return null;
+            if (!themeNamesArr.Any(s=>s.Equals(themeName, StringComparison.OrdinalIgnoreCase)))
+            {
+                string reason = themeNamesArr.Length == 0
+                    ? "the list of known theme names is empty"
+                    : $"not among the known theme names ({themeNamesArr.Length} listed)";
+                rejected.Add(DescribeRejectedTheme(source, themeName, reason));
+                return null;
+            }
             // A stored entry is returned even when it is null. A theme that once failed to load
             // therefore stays unavailable until the cache entry is cleared.
-            if (dict != null && dict.ContainsKey(themeName)) return dict[themeName];
-            ThemeData data = ServiceHolder.ThemeService.GetThemeDataByName(userContext, themeName);
+            if (dict != null && dict.ContainsKey(themeName))
+            {
+                ThemeData cached = dict[themeName];
+                if (cached == null)
+                {
+                    rejected.Add(DescribeRejectedTheme(source, themeName,
+                        "an earlier load returned no data and that result is still cached"));
+                }
+                return cached;
+            }
+            ThemeData data;
+            try
+            {
+                data = ServiceHolder.ThemeService.GetThemeDataByName(userContext, themeName);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is, so a service failure is neither cached nor taken for a
+                // missing theme.
+                log.LogError("Theme Data", $"Loading ThemeData for themeName '{themeName}' from {source} failed: {ex.Message}");
+                throw;
+            }
             if (data == null)
             {
-                log.LogError("Theme Data", $"ThemeData not found for themeName '{themeName}'");
+                log.LogError("Theme Data", $"ThemeData not found for themeName '{themeName}' from {source}");
+                rejected.Add(DescribeRejectedTheme(source, themeName, "the theme service returned no data"));
             }
             // Stores the service result, null included, and returns it in the same step.
             return dict[themeName] = data;
@@ -200,7 +261,23 @@
                 // Fetched once and then reused, so themes added later stay hidden from
                 // GetThemeDataFromCache until "AllThemes" is removed.
                 if (DataCache.ContainsKey("AllThemes")) return (string[])DataCache["AllThemes"];
-                return (string[])(DataCache["AllThemes"] = ServiceHolder.ThemeService.GetThemeNames(ContextHolder.GetCurrentUserContext()));
+                string[] names;
+                try
+                {
+                    names = (string[])ServiceHolder.ThemeService.GetThemeNames(ContextHolder.GetCurrentUserContext());
+                }
+                catch (Exception ex)
+                {
+                    log.LogError("Theme Names", $"Loading the list of theme names failed: {ex.Message}");
+                    throw;
+                }
+                // An empty result is cached like any other, so it is logged here, where it starts
+                // to make every theme lookup fail.
+                if (names == null || names.Length == 0)
+                {
+                    log.LogError("Theme Names", "The theme service returned no theme names. No theme can be resolved until the 'AllThemes' cache entry is removed.");
+                }
+                return (string[])(DataCache["AllThemes"] = names);
             }
         }
 
